Reading any of the typed table properties on dsdAdhocReportTemplate searches the Tables collection by name every time. All nine names begin with the same long prefix, and callers read these properties inside loops, for example once per report column in the grid, so the same search repeats for a table whose place never normally changes. Building a new set pays for it repeatedly too. Make reaching the tables cheap, both in everyday reads and during construction. Property names, types and results must stay as they are, including for sets that were cloned, deserialized or had a table removed.

Each of the nine table properties does the same thing today: it asks Tables for a table by its string name and casts the result. That reads like a field access at the call site, but it is a search. DataTableCollection keeps its tables in a list and has no index by name, so the string indexer walks the list and compares names, using the locale of the set and ignoring case on the first pass.

The names here make that comparison about as unhelpful as it can be. Every one starts with AdhocReportTemplate, so telling AdhocReportTemplateColumn from AdhocReportTemplateFilter means getting past nineteen identical characters first. The collection also keeps looking after a hit, because it wants to know whether a second table carries the same name. With nine tables, a single property read therefore costs on the order of nine culture-aware comparisons.

One such read is nothing. What makes it a hot path is how the properties are used. The grid asks AdhocReportTemplateColumn whether any row matches a given report column, and it does so for each report column it handles. The helper that stores run parameters reads both AdhocReportTemplateParam and AdhocReportTemplate for every key and value pair it adds. The search is repeated in step with the data, although the answer is the same each time.

Construction has its own share. The seven relations that hang from the template each read AdhocReportTemplate to fetch the same AdhocReportTemplateID column, and each reads its child table as well. The eighth relation reads the job table and the job metadata table. That makes sixteen searches by name before a new set is usable, and the grid builds a fresh set when it makes a copy.

The fact I can use is already in InitializeDerivedDataSet: the tables always go in in one fixed order. AdhocReportTemplate lands at 0, AdhocReportTemplateColumn at 1, and so on to AdhocReportTemplateJobMetadata at 8. The integer indexer on Tables is a plain list access. So a property can go straight to the expected position, confirm that the table found there has the expected name, and return it. The check is an ordinary string equality, which is very cheap when both sides are the same literal.

The obvious alternative is to keep each table in a private field once it has been found. I decide against it because such a field can go stale. DataSet.Clone creates an instance through the constructor, then resets it and fills it with cloned tables, so fields set while the relations were being built would point at tables that no longer belong to the set. Guarding against that needs a check on every read anyway, plus nine fields of state. Looking at a position holds no state at all.

Trusting the position without checking the name is not acceptable either. Tables is public, so any code can remove or add a table, and a deserialized set takes its tables from the serialized schema, where I should not assume the order. The expected position is therefore only a first guess. When the index lies past the end, or the table there has another name, the lookup falls back to the name search that runs today, and the result is what callers already get.

An ordinary read shows the gain. For AdhocReportTemplateColumn on a freshly constructed set, the present getter runs the name search across the nine tables and returns the second one. The new getter sees that 1 is below a count of 9, takes the table at index 1, finds its TableName equal to AdhocReportTemplateColumn and returns that same object. One list access and one equality test replace the walk.

The awkward case is a set from which AdhocReportTemplateFilter has been removed. Everything behind it moves down one place and the count is 8. Reading AdhocReportTemplateRole then looks at index 6, finds the job table, sees the wrong name and searches by name. Reading AdhocReportTemplateJobMetadata finds that 8 is not below 8 and also searches by name. Both return the right table, as now. Reading AdhocReportTemplateFilter itself still gives null, because the name search finds nothing.

The casts stay in the properties. If a table with the right name is of some other type, the cast fails just as it does at present, whichever way the table was found. The one theoretical difference concerns two tables with an identical name in different XML namespaces: the string indexer refuses that as ambiguous, while the position check would return the one in the expected place. Nothing in the construction creates such a pair, so I accept that.

For the relations I read the parent column once into a local and hand it to all seven calls. The relation names, their order and the child columns do not change, so the unique constraint on the template ID and the foreign keys come out the same. Building the set then takes ten table reads instead of sixteen, and all ten hit the expected position, because every table has been added by that point.

The positions and the order of the Tables.Add calls now belong together, and someone adding a table later has to know that. I say so next to both. The consequence of getting it wrong is mild by design: a table inserted in the middle without adjusting the positions only sends the affected properties back to the slower search, and they still return the correct table. That is a good reason to keep the fallback even if no caller ever reorders anything.

I leave the row classes alone. Their values go through helpers in the base classes that take a column name, and how those treat empty cells or deleted rows would have to be checked before replacing them with access by ordinal. The table lookup can be judged entirely from this code and the framework, and it gives a clear saving without touching what any row returns.

A test should pin down that each of the nine properties returns the same object as Tables does for its name, on a new set, on a clone of it and after a table in the middle has been removed. It should also check that reading the removed table gives null, and that a new set still has eight relations with their present names. A further useful assertion is that each property's table sits at its expected index on a new set, since a drift there would cost speed without breaking anything.

@@ -5,7 +5,9 @@
  * and then the eight relations, each created with constraints, so parent IDs are unique and child
  * rows must point at an existing parent while constraints are enforced. Each child table's Add
  * helper takes a parent row instead of a raw ID and copies that row's ID into the child. The row
- * classes use the named relations to move between parents and children.
+ * classes use the named relations to move between parents and children. The table properties look
+ * for each table at the position the constructor gave it and search by name only when it is not
+ * there.
  */
 using System;
 using System.Data;
@@ -29,6 +31,19 @@
         /// </summary>
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
+        // Positions of the tables in the Tables collection, in the order InitializeDerivedDataSet
+        // adds them. They are a first guess for TableAt, which checks the name before it trusts
+        // one.
+        private const int TemplatePosition = 0;
+        private const int ColumnPosition = 1;
+        private const int FilterPosition = 2;
+        private const int SmartFilterPosition = 3;
+        private const int OptionPosition = 4;
+        private const int ParamPosition = 5;
+        private const int RolePosition = 6;
+        private const int JobPosition = 7;
+        private const int JobMetadataPosition = 8;
+
         public dsdAdhocReportTemplate()
         {
             // Must run once per instance. A second run would add tables whose names are already
@@ -46,11 +61,34 @@
             set { _schemaSerializationMode = value; }
         }
 
+        /// <summary>
+        /// Returns the table with the given name, or null when the set has none. The table
+        /// properties are read inside loops, and Tables[name] compares the name with every table
+        /// in the set, so the expected position is tried first.
+        /// </summary>
+        private DataTable TableAt(int position, string name)
+        {
+            DataTableCollection tables = Tables;
+            if (position < tables.Count)
+            {
+                DataTable table = tables[position];
+                if (table.TableName == name)
+                {
+                    return table;
+                }
+            }
+            // Tables is public and a deserialized set brings its own order, so a table can sit
+            // elsewhere or be missing. The search by name settles both cases.
+            return tables[name];
+        }
+
         protected override void InitializeDerivedDataSet()
         {
             DataSetName = "dsdAdhocReportTemplate";
             // Tables go in before relations. The relation calls below reach columns through the
             // table properties, which would be null for a table not yet added.
+            // Keep this order in step with the position constants above. A mismatch still returns
+            // the right table, but every read of it then falls back to the search by name.
             Tables.Add(new AdhocReportTemplateDataTable());
             Tables.Add(new AdhocReportTemplateColumnDataTable());
             Tables.Add(new AdhocReportTemplateFilterDataTable());
@@ -64,13 +102,14 @@
             // table. While constraints are enforced, every child's AdhocReportTemplateID must then
             // match a template or be null, and a second template row with an existing ID fails to
             // add.
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateColumn", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateColumn.Columns["AdhocReportTemplateID"]);
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateFilter", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateFilter.Columns["AdhocReportTemplateID"]);
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateSmartFilter", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateSmartFilter.Columns["AdhocReportTemplateID"]);
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateOption", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateOption.Columns["AdhocReportTemplateID"]);
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateParam", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateParam.Columns["AdhocReportTemplateID"]);
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateRole", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateRole.Columns["AdhocReportTemplateID"]);
-            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateJob", AdhocReportTemplate.Columns["AdhocReportTemplateID"], AdhocReportTemplateJob.Columns["AdhocReportTemplateID"]);
+            DataColumn templateID = AdhocReportTemplate.Columns["AdhocReportTemplateID"];
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateColumn", templateID, AdhocReportTemplateColumn.Columns["AdhocReportTemplateID"]);
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateFilter", templateID, AdhocReportTemplateFilter.Columns["AdhocReportTemplateID"]);
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateSmartFilter", templateID, AdhocReportTemplateSmartFilter.Columns["AdhocReportTemplateID"]);
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateOption", templateID, AdhocReportTemplateOption.Columns["AdhocReportTemplateID"]);
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateParam", templateID, AdhocReportTemplateParam.Columns["AdhocReportTemplateID"]);
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateRole", templateID, AdhocReportTemplateRole.Columns["AdhocReportTemplateID"]);
+            Relations.Add("FK_AdhocReportTemplate_AdhocReportTemplateJob", templateID, AdhocReportTemplateJob.Columns["AdhocReportTemplateID"]);
             // Second level: job metadata hangs under a job rather than under the template, so
             // AdhocReportTemplateJobID must be unique among job rows.
             Relations.Add("FK_AdhocReportTemplateJob_AdhocReportTemplateJobMetadata", AdhocReportTemplateJob.Columns["AdhocReportTemplateJobID"], AdhocReportTemplateJobMetadata.Columns["AdhocReportTemplateJobID"]);
@@ -78,47 +117,47 @@
 
         public AdhocReportTemplateDataTable AdhocReportTemplate
         {
-            get { return (AdhocReportTemplateDataTable)Tables["AdhocReportTemplate"]; }
+            get { return (AdhocReportTemplateDataTable)TableAt(TemplatePosition, "AdhocReportTemplate"); }
         }
 
         public AdhocReportTemplateColumnDataTable AdhocReportTemplateColumn
         {
-            get { return (AdhocReportTemplateColumnDataTable)Tables["AdhocReportTemplateColumn"]; }
+            get { return (AdhocReportTemplateColumnDataTable)TableAt(ColumnPosition, "AdhocReportTemplateColumn"); }
         }
 
         public AdhocReportTemplateFilterDataTable AdhocReportTemplateFilter
         {
-            get { return (AdhocReportTemplateFilterDataTable)Tables["AdhocReportTemplateFilter"]; }
+            get { return (AdhocReportTemplateFilterDataTable)TableAt(FilterPosition, "AdhocReportTemplateFilter"); }
         }
 
         public AdhocReportTemplateSmartFilterDataTable AdhocReportTemplateSmartFilter
         {
-            get { return (AdhocReportTemplateSmartFilterDataTable)Tables["AdhocReportTemplateSmartFilter"]; }
+            get { return (AdhocReportTemplateSmartFilterDataTable)TableAt(SmartFilterPosition, "AdhocReportTemplateSmartFilter"); }
         }
 
         public AdhocReportTemplateOptionDataTable AdhocReportTemplateOption
         {
-            get { return (AdhocReportTemplateOptionDataTable)Tables["AdhocReportTemplateOption"]; }
+            get { return (AdhocReportTemplateOptionDataTable)TableAt(OptionPosition, "AdhocReportTemplateOption"); }
         }
 
         public AdhocReportTemplateParamDataTable AdhocReportTemplateParam
         {
-            get { return (AdhocReportTemplateParamDataTable)Tables["AdhocReportTemplateParam"]; }
+            get { return (AdhocReportTemplateParamDataTable)TableAt(ParamPosition, "AdhocReportTemplateParam"); }
         }
 
         public AdhocReportTemplateRoleDataTable AdhocReportTemplateRole
         {
-            get { return (AdhocReportTemplateRoleDataTable)Tables["AdhocReportTemplateRole"]; }
+            get { return (AdhocReportTemplateRoleDataTable)TableAt(RolePosition, "AdhocReportTemplateRole"); }
         }
 
         public AdhocReportTemplateJobDataTable AdhocReportTemplateJob
         {
-            get { return (AdhocReportTemplateJobDataTable)Tables["AdhocReportTemplateJob"]; }
+            get { return (AdhocReportTemplateJobDataTable)TableAt(JobPosition, "AdhocReportTemplateJob"); }
         }
 
         public AdhocReportTemplateJobMetadataDataTable AdhocReportTemplateJobMetadata
         {
-            get { return (AdhocReportTemplateJobMetadataDataTable)Tables["AdhocReportTemplateJobMetadata"]; }
+            get { return (AdhocReportTemplateJobMetadataDataTable)TableAt(JobMetadataPosition, "AdhocReportTemplateJobMetadata"); }
         }
 
         [Serializable]
